The flag byte at offset 13 of the account flow-parameter record is only half reachable. Masks 1, 2, 4 and 8 each have a flag property, but the upper four bits have none, and the byte cannot be read or assigned as a whole either. Code that inspects a record or carries its flags over to another one therefore misses whatever the upper bits hold, without any sign of it. We want all eight bits readable and writable one by one, and the whole byte too. The existing four flags and the 128-byte layout must stay as they are.

The record keeps a private byte, _flg1, and offers bool properties over it for masks 1, 2, 4 and 8. The field's own comment says that the upper four bits have no property, and a remark inside Flg1_3 says that mask 8 is the highest flag exposed. So the limit is known and written down, but nothing in these members gives a way around it: the field is private, and no property returns the byte itself.

That matters because the struct is a fixed 128-byte image with explicit offsets. Whatever arrives in byte 13 stays in memory in full, including bits that the properties never mention. A reader who goes through the four flags gets a partial picture and has no hint that it is partial. Copying the whole struct keeps the bits, of course, but anything that works property by property does not.

Take a flag byte of 0x95, which is 1001 0101. Under the present lines Flg1_0 and Flg1_2 are true, Flg1_1 and Flg1_3 are false, and that is all a caller can learn. Masks 16 and 128 are also set, yet no property reports them. If a caller now sets the same four flags on a zeroed record, that record ends up with 0x05, and the 0x90 part is lost without a trace.

With the new members the same byte reads as 0x95 through Flg1, and Flg1_4 and Flg1_7 are true while Flg1_5 and Flg1_6 are false. Assigning that Flg1 to the zeroed record yields 0x95 there, so the carry-over is complete in a single assignment. Setting the eight flags one at a time arrives at the same value.

I want both forms because they answer different needs. The per-bit properties match how the byte is already used, and they let someone test or set one upper bit without writing mask arithmetic at the call site. The whole byte suits transfer and comparison, where eight separate reads would be clumsy and easy to get wrong by leaving one out. Offering only the byte would leave the numbered flags stopping halfway for no reason, and offering only the flags would keep the transfer awkward.

Another route would be a single property for just the upper four bits as a small number. I decide against it: it would raise the question of whether the value is shifted or not, and it would add a second way of addressing bits beside the numbered one. Continuing the numbering with masks 16, 32, 64 and 128 needs no explanation to anyone who has seen Flg1_0 to Flg1_3. Making the field itself accessible would work too, but it would break with the private fields and public properties used here.

The new flags go through Bit.IsSet and Bit.Set exactly as the present four do, with a literal mask. The largest one, 128, still fits in a byte, so it is as acceptable as the smaller literals whether the helper takes its mask as a byte or as something wider. I take it that Bit.Set touches only the bits in the mask, since the four flags already share one byte and rely on that. If that is so, setting Flg1_4 leaves the lower four alone, and setting Flg1_0 leaves the upper four alone, as it does today.

The one behaviour that callers have to keep in mind is that assigning Flg1 replaces every flag, not just those that are set in the new value. Writing 0x10 to a record holding 0x05 gives 0x10, and Flg1_0 and Flg1_2 turn false. That is the ordinary meaning of assigning a byte, but it differs from the single-flag setters right beside it, so the property's comment says so outright. I see no value worth rejecting: every byte value is a legal combination of eight bits.

Storage is not affected. Properties add no fields, the explicit layout keeps its declared size of 128, and _flg1 stays where it is. The names Flg1_0 to Flg1_3 keep their type, masks and accessors, so the account model that forwards those four to the record gets the same results as now. That model does not forward the upper flags or the whole byte, and I leave it that way; code holding the record itself can use them at once, and widening the model is a separate decision.

Several comments become false or vague and have to move along. The field comment must describe eight flags and the whole-byte view, and the remark about mask 8 being the highest has to go. The summary above Flg1_0 speaks of the flg1 value in general, which now fits the whole-byte property better, so each flag gets a short summary naming its own mask. The struct summary also gains a line about byte 13, because that is where someone looks first. I do not attach any meaning to the upper bits, since nothing here says what they stand for.

A test should pin down the mapping in both directions: for each of the eight flags, setting it on a zeroed record should give exactly its mask in Flg1, and assigning that mask to Flg1 should make only that flag true. Clearing one flag on a record holding 0xFF should leave the other seven set, which also confirms my assumption about Bit.Set. The 0x95 case makes a good readable example beside those, and a check that the struct is still 128 bytes long guards the layout.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A 128-byte flow-parameter record: a 12-byte key plus six single-byte fields from 12 to 17,
     /// then 108 bytes of filler, which makes 126, then _rtp at 126.
+    /// Byte 13 holds flags; all eight of its bits can be reached one by one or as the whole byte.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 128)]
     internal unsafe struct TXAC_DEF4
@@ -15,8 +16,9 @@
         [FieldOffset(0)]                     private fixed byte        _key[12];
         [FieldOffset(12)]                    private byte              _cata;
         /// <summary>
-        /// Four flags map to masks 1, 2, 4 and 8 (Flg1_0 to Flg1_3). The upper four bits have no
-        /// property.
+        /// Eight flags map to masks 1, 2, 4, 8, 16, 32, 64 and 128 (Flg1_0 to Flg1_7), lowest bit
+        /// first. Flg1 gives the same byte as a whole, so that all flags can be carried over
+        /// together.
         /// </summary>
         [FieldOffset(13)]                    private byte              _flg1;
         [FieldOffset(14)]                    private byte              _loc;
@@ -43,28 +45,80 @@
         public byte Cata { get => _cata; set => _cata = value; }
 
         /// <summary>
-        /// Gets or sets the flg1 value.
+        /// Gets or sets the flg1 value as a whole byte. Assigning it replaces all eight flags.
+        /// </summary>
+        public byte Flg1 { get => _flg1; set => _flg1 = value; }
+
+        /// <summary>
+        /// Gets or sets the flg1 flag with mask 1.
         /// </summary>
         public bool Flg1_0
         {
             get => Bit.IsSet(_flg1, 1);
             set => Bit.Set(ref _flg1, 1, value);
         }
+
+        /// <summary>
+        /// Gets or sets the flg1 flag with mask 2.
+        /// </summary>
         public bool Flg1_1
         {
             get => Bit.IsSet(_flg1, 2);
             set => Bit.Set(ref _flg1, 2, value);
         }
+
+        /// <summary>
+        /// Gets or sets the flg1 flag with mask 4.
+        /// </summary>
         public bool Flg1_2
         {
             get => Bit.IsSet(_flg1, 4);
             set => Bit.Set(ref _flg1, 4, value);
         }
+
+        /// <summary>
+        /// Gets or sets the flg1 flag with mask 8.
+        /// </summary>
         public bool Flg1_3
         {
             get => Bit.IsSet(_flg1, 8);
-            // Mask 8 is the highest flag exposed for this byte.
             set => Bit.Set(ref _flg1, 8, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the flg1 flag with mask 16.
+        /// </summary>
+        public bool Flg1_4
+        {
+            get => Bit.IsSet(_flg1, 16);
+            set => Bit.Set(ref _flg1, 16, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the flg1 flag with mask 32.
+        /// </summary>
+        public bool Flg1_5
+        {
+            get => Bit.IsSet(_flg1, 32);
+            set => Bit.Set(ref _flg1, 32, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the flg1 flag with mask 64.
+        /// </summary>
+        public bool Flg1_6
+        {
+            get => Bit.IsSet(_flg1, 64);
+            set => Bit.Set(ref _flg1, 64, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the flg1 flag with mask 128.
+        /// </summary>
+        public bool Flg1_7
+        {
+            get => Bit.IsSet(_flg1, 128);
+            set => Bit.Set(ref _flg1, 128, value);
         }
 
         /// <summary>
